The print tests each check a single hand-picked set of pictures: two turned pictures, three CD covers, three pictures at the specified size. None of them checks where a page actually breaks, such as a page that is exactly full, a lone picture, or one picture more than a full page. So a wrong break would go unnoticed as long as those three inputs still came out right. The rejection test also never puts the oversized picture anywhere but first or second. I want the print tests to cover a range of picture counts and more positions for the oversized picture, while keeping the existing cases.

Every layout test here goes through `PrintAll`. It opens the given files in a `MainForm`, selects them all, clicks an item under the Print menu and returns the number of pages the PDF printer produced. The facts pass one fixed list of pictures each. `PrintTurned_PrintsOnePicturePerPage` uses two pictures and expects 2. `PrintCD_PrintsTwoCoversPerPage` uses three and expects 2. `PrintSpecified_PutsPicturesOnAPageWhileTheyFit` uses three and expects 2. The test names state a rule, but each rule is checked at only one point.

That one point happens to sit where several rules give the same answer. With three CD covers, "two per page" gives 2, and so does "break after every second cover, rounding down plus one". An off-by-one that left an empty page after a full one would also get 2 right for three covers, but not for four. So the boundaries are the interesting counts. A single picture should give one page. An exactly full page should not spill onto a second. One picture past a full page should start a new one. For the turned print, the count should simply follow the number of pictures.

I don't want to replace the existing facts. They mix picture sizes and colours on purpose. For example, the CD fact puts a 300 x 200 picture between two squares, which probably exercises a different scaling path. Turning them into theories would lose that. Instead I'll add theories next to them, each taking a count and the expected pages. That needs a small helper in the test class that builds `count` pictures of one size through `TestHelper.Picture`. It will cycle through a short colour table so neighbouring pictures differ, as the hand-written lists do. I'll write it as a plain loop over a `string[]`, so no new import is needed. `Theory` and `InlineData` come from the Xunit namespace the file already uses.

For the turned print, the theory pairs a count with itself: 1 picture gives 1 page and 3 give 3. That reaches both sides of the existing case of 2. For CD covers, at two per page, the pairs are 1 → 1, 2 → 1, 4 → 2 and 5 → 3. The existing three-cover case, 3 → 2, stays with the fact. For the specified size, the comment says that at the window's 300 x 400 two pictures fit on a page. So 2 → 1, 4 → 2 and 5 → 3. These are all 100 x 100 pictures, like the existing fact, so each theory case differs from the fact only in count and colours. Take five CD covers as an example. Today nothing prints five covers. With the theory, `PrintAll("CD cover...", …)` must return 3, because two full pages and the fifth cover must not share a page.

The rejection test loops over two arrays: the big picture alone, and a small one followed by the big one. Both must throw with the message "Some image is to big and dont fit paper-size.". Missing cases are the big picture first with something after it, and the big picture after more than one fitting picture. The latter matters if the size check probably runs while pages are being filled, where state from earlier pictures could hide it. I'll add `{big, small}` and `{small, small, big}` to the same loop. The small picture is 400 x 100, so two of them are far smaller than the two 400 x 300 pictures that the original-size test already fits on one page. Only the big picture can cause the rejection. The comment above the loop currently says "whether it comes first or after one that fits". That becomes false once more positions are covered, so it has to mention the new ones. The message string and the `DialogAnswerer` wrapping stay exactly as they are.

Each theory case opens its own form and prints through the PDF printer, so the suite gets slower with every `InlineData`. I'll keep the cases to the boundaries that matter, not long ranges. I won't add an empty-selection case. What printing nothing does is not stated anywhere here, and guessing an expected page count for it would pin down behaviour nobody has decided on.

Test names follow the existing pattern of print kind, underscore, rule. `PrintTurned_PageCountFollowsPictureCount`, `PrintCD_BreaksPageAfterEverySecondCover` and `PrintSpecified_BreaksPageWhenFull` describe what the counts pin down. The helper and colour table are private and static like `PrintAll`, so nothing outside the class depends on them.

In the end, the fixed facts still pass with their original inputs. Page breaks are pinned down at one, exactly full and one over for the CD layout, and at exactly full and one over for the specified layout. The turned layout is checked at one and several pictures. An oversized picture is rejected as the only picture, first, second and last after two that fit.

@@ -20,12 +20,33 @@
 			}
 		}
 
+		private static readonly Color[] Colors = new Color[] {Color.Red, Color.Green, Color.Blue, Color.Yellow};
+
+		private static string[] Pictures(int count, int width, int height)
+		{
+			string[] pictures = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				Color color = Colors[i % Colors.Length];
+				pictures[i] = TestHelper.Picture(width, height, color, color);
+			}
+			return pictures;
+		}
+
 		[Fact]
 		public void PrintTurned_PrintsOnePicturePerPage()
 		{
 			Assert.Equal(2, PrintAll("Turned...",
 				TestHelper.Picture(300, 200, Color.Red, Color.Blue),
 				TestHelper.Picture(300, 200, Color.Green, Color.Green)));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void PrintTurned_PageCountFollowsPictureCount(int count)
+		{
+			Assert.Equal(count, PrintAll("Turned...", Pictures(count, 300, 200)));
 		}
 
 		[Fact]
@@ -37,6 +58,16 @@
 				TestHelper.Picture(200, 200, Color.Yellow, Color.Yellow)));
 		}
 
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, 1)]
+		[InlineData(4, 2)]
+		[InlineData(5, 3)]
+		public void PrintCD_BreaksPageAfterEverySecondCover(int count, int pages)
+		{
+			Assert.Equal(pages, PrintAll("CD cover...", Pictures(count, 200, 200)));
+		}
+
 		[Fact]
 		public void PrintSpecified_PutsPicturesOnAPageWhileTheyFit()
 		{
@@ -45,6 +76,15 @@
 				TestHelper.Picture(100, 100, Color.Red, Color.Blue),
 				TestHelper.Picture(100, 100, Color.Green, Color.Green),
 				TestHelper.Picture(100, 100, Color.Yellow, Color.Yellow)));
+		}
+
+		[Theory]
+		[InlineData(2, 1)]
+		[InlineData(4, 2)]
+		[InlineData(5, 3)]
+		public void PrintSpecified_BreaksPageWhenFull(int count, int pages)
+		{
+			Assert.Equal(pages, PrintAll("Specified size...", Pictures(count, 100, 100)));
 		}
 
 		[Fact]
@@ -60,10 +100,12 @@
 		[Fact]
 		public void PrintOriginal_RejectsTooBigPicture()
 		{
-			// A picture too big for the paper is rejected whether it comes first or after one that fits.
+			// A picture too big for the paper is rejected whether it comes alone, first, or after
+			// one or more that fit.
 			string small = TestHelper.Picture(400, 100, Color.Green, Color.Green);
 			string big = TestHelper.Picture(800, 800, Color.Red, Color.Blue);
-			foreach (string[] pictures in new string[][] {new string[] {big}, new string[] {small, big}})
+			foreach (string[] pictures in new string[][] {new string[] {big}, new string[] {small, big},
+				new string[] {big, small}, new string[] {small, small, big}})
 			{
 				using (TestHelper.DialogAnswerer answerer = new TestHelper.DialogAnswerer())
 				{
